CloudServiceTypeItem repeats itself more than a four-property item should. Every setter spells out the same compare, assign and notify sequence with the property name as a hand-typed string, so a typo or a forgotten check would silently break a binding. The built-in list of categories repeats the same create, fill, add and count steps for each entry, and its index is kept by hand. Please simplify the class so that each rule is stated once. Public members, notification behaviour, and the entries, titles, keys, flags, indexes and order must all stay the same.

The class is small, but it states two rules several times. The first is the notification rule: Title, Name, FromArch and Idx each compare the incoming value with the stored one, store it if it differs, and call OnPropertyChanged with a string that repeats the property's own name. The second is how a list entry is made: GetCloudServiceTypeItems reassigns one item variable, fills it statement by statement, adds it, and then bumps a local counter that exists only to supply Idx.

Nothing here is wrong today; the cost is in the next change. Someone adding a fifth property copies a setter and has to alter the name in the signature, the comparison, the assignment and the string. The compiler catches most slips but not the string: a copied "Idx" left in a new setter compiles and raises a notification for the wrong property, and the bound control simply does not refresh. Likewise, a third category added without the counter bump gives any entry after it an index that no longer matches its position.

For the setters I want one private generic helper that takes the backing storage by reference, compares, assigns and notifies. The name comes from CallerMemberName, which the compiler fills in with the name of the property whose setter makes the call, so Title still announces "Title" and FromArch still announces "FromArch". Switching the literals to nameof would be a smaller step, and it would catch misspellings, but it would leave four copies of the sequence and would still allow a setter to name a different, existing property.

Passing storage by reference forces one more change. The members title, name, fromArch and idx are written as private auto-properties, and C# does not allow a property to be passed as a ref argument. They therefore become plain private fields. The two strings keep their empty-string initialisers, and the bool and the int keep their implicit defaults of false and 0. Being private, they cannot be named by other code, so this matters only to something that reflects over private members, which is improbable for an item like this.

The comparison has to mean the same thing as before. The present setters use != on string, bool and int. In a generic method that operator is not available for an unconstrained T, so I use EqualityComparer<T>.Default, which for strings is the same ordinal, null-tolerant comparison and for bool and int is plain value equality. It lives in System.Collections.Generic, already imported; only System.Runtime.CompilerServices is new. The helper assigns before it notifies, as the setters do, so a handler that reads the property back sees the new value. It also goes through OnPropertyChanged, so that method remains the single virtual point through which notifications pass.

Take a fresh item whose Title is "". Setting it to "Interior Design" today finds a difference, stores the text and raises one event named "Title"; setting the same text again raises nothing. With the helper, the first call compares "" with "Interior Design", stores and raises "Title" once, and the second call returns early. Setting Idx to 0 on a fresh item raises nothing in either form, since 0 is already stored.

For the list, each entry becomes an object initialiser passed straight to Add, with Idx taken from res.Count. The initialiser is evaluated before Add runs, so the count is exactly the position the entry is about to occupy: 0 for the interior entry, since the list is empty, and 1 for the architecture entry. Writing 0 and 1 as literals would be shorter still, but it would bring back a number to maintain by hand. A separate factory method with four parameters seems too much for two entries, and it would hide which argument is the FromArch flag.

The values themselves must not move. The cloud service controls compare Name with "RoomSpaceDesign" and "ArchPlanDesign" and branch on FromArch, so both keys stay literal and only the architecture entry sets the flag. With the language at "en-US" the result is "Interior Design" then "Architecture Design"; with any other language it is the two Chinese titles in the same order. The comment about the index needs rewording, because it should now explain why the count is the right number.

A test should pin down that each of the four properties raises exactly one event carrying its own name on a real change, and none when the same value is assigned again. It should also check that the built list holds two entries whose Idx equals their position, with the expected keys, and with FromArch true only on the second. Those checks hold under the present code as well, which makes them a fair guard for this cleanup.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using AIDesktopTools.Utils;
 
 namespace AIDesktopTools.DataItems
@@ -17,57 +18,64 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        // Stores the value and notifies only when it differs; the compiler supplies the name of
+        // the calling property.
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
         public string Title
         {
             get => title;
-            set { if (title != value) { title = value; OnPropertyChanged("Title"); } }
+            set => SetProperty(ref title, value);
         }
         public string Name
         {
             get => name;
-            set { if (name != value) { name = value; OnPropertyChanged("Name"); } }
+            set => SetProperty(ref name, value);
         }
-        private string title { get; set; } = "";
-        private string name { get; set; } = "";
-        private bool fromArch { get; set; } // 来自设计方案页
+        private string title = "";
+        private string name = "";
+        private bool fromArch; // 来自设计方案页
 
         public bool FromArch
         {
             get => fromArch;
-            set { if (fromArch != value) { fromArch = value; OnPropertyChanged("FromArch"); } }
+            set => SetProperty(ref fromArch, value);
         }
 
-        private int idx { get; set; }
+        private int idx;
         public int Idx
         {
             get => idx;
-            set { if (idx != value) { idx = value; OnPropertyChanged("Idx"); } }
+            set => SetProperty(ref idx, value);
         }
 
         public static List<CloudServiceTypeItem> GetCloudServiceTypeItems()
         {
             bool isEnglish = LanguageManager.CurrentLanguage == "en-US";
             List<CloudServiceTypeItem> res = new List<CloudServiceTypeItem>();
-            // Idx records each item's position in the list: 0 for interior design, 1 for
-            // architecture design.
-            int idx = 0;
-            var item = new CloudServiceTypeItem();
-            item.Title = isEnglish ? "Interior Design" : "室内空间设计";
-            // Same literal as CloudServiceTypes.RoomSpaceDesign, the key
-            // CloudExampleMaps.getExamples matches.
-            item.Name = "RoomSpaceDesign";
-            item.Idx = idx;
-            res.Add(item);
-            ++idx;
-            item = new CloudServiceTypeItem();
-            item.Title = isEnglish ? "Architecture Design" : "建筑方案设计";
-            item.Name = "ArchPlanDesign";
-            // Only the architecture entry sets FromArch; the interior entry keeps the default
-            // false.
-            item.FromArch = true;
-            item.Idx = idx;
-            res.Add(item);
-            ++idx;
+            // Idx records each item's position in the list. res.Count is read before the item is
+            // added, so it is the position the item is about to take.
+            res.Add(new CloudServiceTypeItem
+            {
+                Title = isEnglish ? "Interior Design" : "室内空间设计",
+                // Same literal as CloudServiceTypes.RoomSpaceDesign, the key
+                // CloudExampleMaps.getExamples matches.
+                Name = "RoomSpaceDesign",
+                Idx = res.Count
+            });
+            res.Add(new CloudServiceTypeItem
+            {
+                Title = isEnglish ? "Architecture Design" : "建筑方案设计",
+                Name = "ArchPlanDesign",
+                // Only the architecture entry sets FromArch; the interior entry keeps the default
+                // false.
+                FromArch = true,
+                Idx = res.Count
+            });
             return res;
         }
     }
